The input test checks only some directions for each kind of input. Keys are tested for up and left, the controller stick for right and down, and the mouse for up and left. A mix-up in the other directions, or in how long a swipe counts, would go unnoticed. Every input kind should also be checked in the directions it misses today, using the same screen and thresholds.

EachInputGivesItsDirectionAndLength resets the engine, sets a 1920×1080 screen and walks through three input sources. Keys are tested with W for up and LeftArrow for left. The controller gets a dead-zone check at 0.4, then ControllerX at 0.8 for right and ControllerY at -0.9 for down. The mouse starts at (500, 500) and moves to (500, 540) for a short up swipe, then to (300, 560) for a long left swipe. So each source is checked in exactly two directions. Any sign error or swapped axis on the other side would pass the test, for example a negative ControllerX read as right or a downward mouse drag read as up.

I'll write a second fact that mirrors the first, rather than making the existing one longer. The current test reads as one story of input state and its Frame calls. The new one can start from Engine.Reset and Engine.SetScreen with the same values and stay independent of it. Each source needs a tuple assertion on GetDirection and isLongSwipe, so I'll also add a small static helper next to At that asserts that pair. The existing test keeps its inline assertions. I only add checks and loosen none.

For keys I'll use DownArrow, RightArrow and UpArrow. The game-level tests already drive the cube with these keys, so they are surely mapped. W gave (up, true) in the existing test, so I expect DownArrow to be long as well. For RightArrow and UpArrow I only assert the direction. Each key is released before the next one is pressed, which follows the existing pattern. For the controller I mirror the existing steps, apart from the dead-zone check at 0.4. ControllerX goes to -0.8, then Engine.Frame, and I expect (left, true). Then X goes back to 0 and ControllerY to 0.9, and I expect up. The existing test used -0.9 for down without a Frame, so the same should hold for +0.9.

For the mouse the new swipe starts at (500, 500) again. It presses, runs a frame and moves to (500, 460). That is 40 pixels downwards, the mirror of the 40-pixel upward move that the existing test treats as short, so I expect (down, false). The move to (700, 440) is 200 pixels right and 60 down, the mirror of (300, 560), so I expect (right, true). Releasing the button must give none again. Today these two positions are never asserted at all. With the new fact, a direction detector that handles only positive dy or only negative dx fails at the first mirrored assertion.

One edge case matters here. The thresholds for short and long are probably symmetric in DetectSwipe, but that is exactly what the mirrored values check. If the long threshold were measured only to the left or only upwards, the (700, 440) step would fail. That is a real defect worth surfacing. The helper calls only DetectSwipe members that the file already uses, so no import changes.

@@ -7,6 +7,11 @@
 	static void At(Game game, float x, float y, float z)
 	{
 		Assert.Equal(new Vector3(x, y, z), game.Position("Cube"));
+	}
+
+	static void Gives(Direction direction, bool isLong)
+	{
+		Assert.Equal((direction, isLong), (DetectSwipe.GetDirection(), DetectSwipe.isLongSwipe()));
 	}
 
 	[Fact]
@@ -66,6 +71,40 @@
 		Assert.Equal((Direction.up, false), (DetectSwipe.GetDirection(), DetectSwipe.isLongSwipe()));
 		Engine.SetMouse(300, 560);
 		Assert.Equal((Direction.left, true), (DetectSwipe.GetDirection(), DetectSwipe.isLongSwipe()));
+		Engine.SetMouseButton(false);
+		Assert.Equal(Direction.none, DetectSwipe.GetDirection());
+	}
+
+	[Fact]
+	public void EachInputGivesTheOppositeDirectionsToo()
+	{
+		Engine.Reset();
+		Engine.SetScreen(1920, 1080);
+		Engine.SetKey(KeyCode.DownArrow, true);
+		Gives(Direction.down, true);
+		Engine.SetKey(KeyCode.DownArrow, false);
+		Engine.SetKey(KeyCode.RightArrow, true);
+		Assert.Equal(Direction.right, DetectSwipe.GetDirection());
+		Engine.SetKey(KeyCode.RightArrow, false);
+		Engine.SetKey(KeyCode.UpArrow, true);
+		Assert.Equal(Direction.up, DetectSwipe.GetDirection());
+		Engine.SetKey(KeyCode.UpArrow, false);
+
+		Engine.SetAxis("ControllerX", -0.8f);
+		Engine.Frame();
+		Gives(Direction.left, true);
+		Engine.SetAxis("ControllerX", 0);
+		Engine.SetAxis("ControllerY", 0.9f);
+		Assert.Equal(Direction.up, DetectSwipe.GetDirection());
+		Engine.SetAxis("ControllerY", 0);
+
+		Engine.SetMouse(500, 500);
+		Engine.SetMouseButton(true);
+		Engine.Frame();
+		Engine.SetMouse(500, 460);
+		Gives(Direction.down, false);
+		Engine.SetMouse(700, 440);
+		Gives(Direction.right, true);
 		Engine.SetMouseButton(false);
 		Assert.Equal(Direction.none, DetectSwipe.GetDirection());
 	}
